The encryptor can only be fed strings, which always pass through the default text encoding before they are encrypted. Callers holding binary content, or only part of a buffer, have no direct way to encrypt those exact bytes into the same streamed output.

Today the only way to push data through the streaming path is ParseIntValue2. It hands EncodingHelper.EncodeDefault(text) to EncryptChunk as a non-final chunk. EncryptChunk already takes a byte array, picks the cipher that Encrypt created, and feeds the result either to the writer or into writeContext.Target. The byte-level path exists but stays private. A caller with raw bytes would have to turn them into a string first. The encoding step probably does not round-trip arbitrary binary data, so something like a byte 0xFF on its own is unlikely to come back out of EncodeDefault as the same single byte.

I want a public method that takes a byte array, an offset and a count, copies that range, and sends it to EncryptChunk with final set to false, exactly as ParseIntValue2 does. A short overload covers the whole array. I don't want to add a flag to ParseIntValue2 or open up EncryptChunk itself. Keeping final under the class's control matters because only Finish may pass true; a final chunk takes the full r() value of Header instead of the multiple of 3. Copying into a fresh array keeps EncryptChunk's contract unchanged and stops the cipher from seeing bytes outside the range.

The range check rejects a negative offset or count, and any range that runs past the end. The test offset > data.Length - count avoids overflow. For a 5-byte buffer, a call with offset 2 and count 3 encrypts bytes 2, 3 and 4. A call with offset 3 and count 3 throws ArgumentOutOfRangeException, because 3 is greater than 5 - 3 = 2. A count of 0 sends an empty non-final chunk. The cipher probably returns no output for it, so nothing is written. The same rules apply as for ParseIntValue2: Encrypt must run first and Finish still flushes. Mixing text and byte calls is fine because both go through the same chunk path. The header comment describing the call order needs to mention the new entry point.

A test should check that encrypting EncodeDefault(s) through the new method, then calling Finish, gives the same GetSigningCertificate text as ParseIntValue2(s). It should also check that a sub-range gives the same result as the whole array holding just those bytes, and that an out-of-range offset or count throws.

@@ -2,7 +2,8 @@
  * Encrypts data with AES, DES or triple DES, picked by matching the algorithm name held in
  * primaryBuffer. Encrypt must run first: it gets the IV through GenerateIv, creates and keys one
  * cipher, and passes the IV bytes to writeContext.Header. ParseIntValue2 then encrypts text piece
- * by piece through EncryptChunk, and Finish flushes with final set. Each piece of cipher output
+ * by piece through EncryptChunk, EncryptBytes does the same for raw bytes without the text
+ * encoding step, and Finish flushes with final set. Each piece of cipher output
  * becomes text and goes to the writer given to Encrypt, or is gathered in writeContext.Target for
  * GetSigningCertificate when there is no writer.
  */
@@ -79,6 +80,25 @@
             EncryptChunk(EncodingHelper.EncodeDefault(text), false);
         }
 
+        public void EncryptBytes(byte[] data)
+        {
+            EncryptBytes(data, 0, data.Length);
+        }
+
+        public void EncryptBytes(byte[] data, int offset, int count)
+        {
+            // Raw bytes skip the EncodeDefault step of ParseIntValue2 and go to EncryptChunk as a
+            // non-final chunk. Only count bytes starting at offset are used.
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            byte[] piece = new byte[count];
+            System.Array.Copy(data, offset, piece, 0, count);
+            EncryptChunk(piece, false);
+        }
+
         public void EncryptBlock(StreamWrapper input, StreamWrapper output, bool writeIv)
         {
             // Relies on Encrypt having created the matching cipher. When writeIv is set, whatever
